The loopback tests for the TCP server and the forwarder send one short word per connection, so they say nothing about a message that outgrows a receive buffer or a connection that carries more than one message. The client side of the tests can also spin forever when the peer closes before the whole reply has arrived. Both tests should cover a long message between short ones on a single connection, with every reply compared exactly, and an early close should fail the test promptly with the amount received so far.

The present client helper, Exchange, opens a TcpClient, writes one text, reads as many bytes back as it wrote and closes. The echo test uses it with "hello" and the forwarder test with "through". These are five and seven bytes, each alone on its connection. The forwarder is constructed with 1024, which I take to be its buffer size, so nothing the tests send ever comes near filling it.

That leaves out the behaviour most likely to go wrong in a relay. TCP is a byte stream, and a relay has to receive again after each block, keep blocks in order and send only the bytes that the last receive delivered. With a single seven-byte block, a relay that stops after its first receive still passes. So does one that swaps later blocks, because there are no later blocks.

The second weakness is in the read loop. It runs while li_Read is below lk_Reply.Length and adds whatever Read returns. When the other side closes the connection in an orderly way, Read returns 0 at once, li_Read stays where it is and the loop goes round again. The five-second ReceiveTimeout does not help, since it only applies to a read that waits, and this one never waits. A server that closes after two bytes of "hello" would leave li_Read at 2 and the test spinning without end, when it ought to fail.

I want the helper to take several texts and send them in turn over one connection, returning one reply per text. Exchange keeps its job of opening and closing the client, and the sending and reading of a single text moves to a RoundTrip method that works on the stream. With params, a call that passes a single text still reads naturally, though the result is now an array. Comparing arrays lets the assertion point at the reply that differs, which one joined string would do less clearly.

Calling the old helper several times in a row would be simpler, but each call opens a fresh connection, so it would never show whether the server goes on receiving after its first reply. It would also upset the echo test, which waits for a disconnect and then checks that the socket of the kept connection state is gone. With one connection there is one client whose disconnect is awaited, and those checks keep their meaning.

For the long text I use a thousand numbers formatted as five digits each, "00000" to "00999", which makes 5000 ASCII bytes. A run of one repeated letter would hide a swapped or repeated block, while here every group of five differs, so a misplaced block changes the text. Through a buffer of 1024 bytes, 5000 bytes need at least five receives, four full ones and one of 904. The length is also modest on purpose. The client writes the whole text before it reads anything, and a very large one could stall both sides once the socket buffers fill up. 5000 bytes should fit comfortably in those.

The order of short, long, short matters too. The first short text keeps the case that the tests have today. The last one comes after the long reply has been read to its full length, so if a block had been sent twice, the surplus bytes would turn up at the start of the last reply and make it differ. If the relay stops receiving after a while, the last or the long reply never completes and the read times out after five seconds. Surplus bytes after the very last reply would still go unnoticed, and I accept that, because checking for silence needs an arbitrary wait.

For the early close, RoundTrip looks at each block before it adds it, and asserts that it is greater than zero. Taking the same example, a peer that closes after two of the five bytes of "hello" now gives a first block of 2, then a block of 0, and the test fails with "Connection closed after 2 of 5 bytes." Under the present lines that same sequence never ends. An ordinary short read is still fine: blocks of 1024, 1024, 1024, 1024 and 904 add up to 5000 and the loop leaves normally.

I use Assert.True with a message for this, since a broken connection here is a failed expectation of the test and the byte counts are what someone would want to know first. An empty text would skip the loop and return an empty string, as it does today, and neither test sends one.

Building the long text uses Enumerable, so System.Linq has to be imported. The comment at the top describes Exchange as sending one text and mentions a single echoed reply, so it needs rewording. What remains uncertain is whether the server and the forwarder handle several blocks in flight correctly. They probably do, and if they do not, these tests are the place where it should come to light. The short texts, the disconnect checks and the order of stopping all stay.

@@ -1,12 +1,14 @@
 /*
  * Tests a TCP server and a forwarder of the common library over loopback. A shared helper starts
  * an echo server that sends back each received block and signals a wait handle when a client
- * disconnects. Exchange sends text and reads the same number of bytes back. The forwarder test
- * puts the forwarder between the client and an echo server, so the echoed reply has gone both ways
- * through it.
+ * disconnects. Exchange sends texts in turn over one connection and reads the same number of bytes
+ * back for each; a connection that closes early fails the test. Both tests send a long text between
+ * two short ones. The forwarder test puts the forwarder between the client and an echo server, so
+ * the echoed replies have gone both ways through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -35,7 +37,14 @@
             return lk_Server;
         }
 
-        private static string Exchange(int ai_Port, string as_Text)
+        // 5000 digits in groups of five that all differ, so a lost or swapped block shows
+        private static string MakeLongText()
+        {
+            return string.Concat(Enumerable.Range(0, 1000).Select(number => number.ToString("D5")));
+        }
+
+        // sends the texts over one connection, each after the reply to the one before; returns the replies
+        private static string[] Exchange(int ai_Port, params string[] ak_Texts)
         {
             using (var lk_Client = new TcpClient())
             {
@@ -43,16 +52,27 @@
                 // A stalled read throws after five seconds instead of hanging the test.
                 lk_Client.ReceiveTimeout = 5000;
                 NetworkStream lk_Stream = lk_Client.GetStream();
-                byte[] lk_Data = Encoding.ASCII.GetBytes(as_Text);
-                lk_Stream.Write(lk_Data, 0, lk_Data.Length);
-                var lk_Reply = new byte[lk_Data.Length];
-                int li_Read = 0;
-                // A stream read can return fewer bytes than asked, so it loops until the reply is
-                // as long as what was sent.
-                while (li_Read < lk_Reply.Length)
-                    li_Read += lk_Stream.Read(lk_Reply, li_Read, lk_Reply.Length - li_Read);
-                return Encoding.ASCII.GetString(lk_Reply);
+                return Array.ConvertAll(ak_Texts, text => RoundTrip(lk_Stream, text));
             }
+        }
+
+        // sends one text and reads the same number of bytes back
+        private static string RoundTrip(NetworkStream ak_Stream, string as_Text)
+        {
+            byte[] lk_Data = Encoding.ASCII.GetBytes(as_Text);
+            ak_Stream.Write(lk_Data, 0, lk_Data.Length);
+            var lk_Reply = new byte[lk_Data.Length];
+            int li_Read = 0;
+            // A stream read can return fewer bytes than asked, so it loops until the reply is
+            // as long as what was sent.
+            while (li_Read < lk_Reply.Length)
+            {
+                int li_Block = ak_Stream.Read(lk_Reply, li_Read, lk_Reply.Length - li_Read);
+                // Zero bytes mean that the peer has closed; the receive timeout does not cover that.
+                Assert.True(li_Block > 0, "Connection closed after " + li_Read + " of " + lk_Reply.Length + " bytes.");
+                li_Read += li_Block;
+            }
+            return Encoding.ASCII.GetString(lk_Reply);
         }
 
         [Fact]
@@ -64,7 +84,9 @@
             // A second disconnect handler keeps the connection state so its socket can be checked
             // afterwards.
             lk_Server.ClientDisconnecting += (state, error) => lk_Peer = state;
-            Assert.Equal("hello", Exchange(((IPEndPoint)lk_Server.LocalEndpoint).Port, "hello"));
+            // All texts share one connection, so the client disconnects only once.
+            string[] lk_Texts = { "hello", MakeLongText(), "bye" };
+            Assert.Equal(lk_Texts, Exchange(((IPEndPoint)lk_Server.LocalEndpoint).Port, lk_Texts));
             Assert.True(lk_Disconnected.WaitOne(5000));
             // The server closes its socket of a connection that the client has ended.
             Assert.True(SpinWait.SpinUntil(() => lk_Peer != null && lk_Peer.Socket == null, 5000));
@@ -82,7 +104,10 @@
             // Listens on a free loopback port and relays to the echo server's endpoint.
             var lk_Forwarder = new SimpleTcpForwarder(new IPEndPoint(IPAddress.Loopback, 0), (IPEndPoint)lk_Server.LocalEndpoint, 1024, null);
             lk_Forwarder.Start();
-            Assert.Equal("through", Exchange(((IPEndPoint)lk_Forwarder.LocalEndpoint).Port, "through"));
+            // The long text does not fit into 1024 bytes, so it has to be relayed in several blocks.
+            // The short one after it would start with any surplus bytes of the long reply.
+            string[] lk_Texts = { "through", MakeLongText(), "again" };
+            Assert.Equal(lk_Texts, Exchange(((IPEndPoint)lk_Forwarder.LocalEndpoint).Port, lk_Texts));
             // Stops the forwarder before the server it relays to, then waits as the echo test
             // does.
             lk_Forwarder.Stop();
